The code that turns a stored value into a nested dictionary or array is written out four times: once for each key-based getter on the dictionary and once for each index-based getter on the array class. The copies have already drifted. The dictionary's getpbdictionary has no early null check, while the other three have one. Every future fix would have to be made in four places.

The conversion rules should live in one spot that all four getters share. What callers get back, including null for unconvertible values, and the trace-and-return-null handling must stay exactly as they are.

Four getters repeat the same conversion by hand. PBDictionary.getpbdictionary and PBDictionary.getpbarray look a value up by key. PBArray.getpbdictionary and PBArray.getpbarray look it up by index. Every one of them then runs the same if/else chain.

For dictionaries the chain is: return an IPBDictionary as is, wrap a JsonObject in a new PBDictionary, and otherwise export the value with JsonConvert.ExportToString, re-import it, and wrap the result if it came back as a JsonObject. For arrays it is: return an IPBArray as is, wrap any IEnumerable in a new PBArray, and otherwise do the same export and re-import, this time testing for a JsonArray. The only real difference between the key and index versions is whether the value comes from this[key] or this[index].

The copies are not quite identical. Three of them test value == null first and return null. The dictionary's getpbdictionary does not. A stored null there falls through both type tests and reaches the export branch, which turns null into JSON text and parses it back. Whatever that re-import yields, it is not a JsonObject, so the method still ends up returning null. That gap is the kind of drift that comes from maintaining four copies. The doc comments on PBArray already say its getters follow "Same conversion rules as the dictionary's" methods, so the intent is clearly one set of rules.

I want one static helper per target type, taking the raw object and returning IPBDictionary or IPBArray. Each of the four getters then reduces to its lookup plus a single call. I put both helpers in PBDictionary, in their own region right after the constructors, as internal static methods named ToPBDictionary and ToPBArray. PBArray calls them through the class name, which is possible because both classes are in the same namespace and assembly.

I keep the helpers free of try/catch on purpose. Each getter already wraps its body in a try that writes the exception to Trace and returns null. If the helper swallowed exceptions too, a failure would be logged twice or logged with a different shape. Letting exceptions propagate keeps the observable behaviour the same: an export or import failure still lands in the getter's own catch, still goes to Trace, and still returns null.

I considered another approach: have PBArray's index getters build a temporary dictionary, or have the dictionary delegate to the array. That would mean allocations and odd coupling just to reach a plain function. A virtual method is not an option either, because the two classes have different base types, JsonObject and JsonArray. A static function on the raw value is the smallest shape that serves all four callers.

The helpers keep the existing order of tests exactly, and the order matters. In ToPBArray the IPBArray test comes before the IEnumerable test, so an existing PBArray is returned unchanged rather than copied. A string is also IEnumerable, so a stored string still becomes a PBArray of its characters, just as it does today. I leave that as it is, because changing it is not part of this task. In ToPBDictionary the IPBDictionary test comes before the JsonObject test, so a stored PBDictionary, which is also a JsonObject, is returned as the same instance rather than rewrapped.

The shared helper checks for null first. That brings the dictionary's getpbdictionary in line with the other three without changing its result. A stored null returns null before and after; it simply no longer makes a pointless trip through JSON text. The text-then-import branch still tests with as JsonObject and as JsonArray, and still returns null when the re-imported value is not of the wanted kind. I write it with the same two-step local variable style the file uses. Everything else in the getters stays as it is: the Contains(key) guard, the trailing return null, and the catch blocks. An out-of-range index on PBArray still throws from this[index] inside the getter's try, before the helper is ever called, so it still yields null.

Two examples. Suppose a dictionary holds key "a" mapped to a JsonObject containing x = 1. Today getpbdictionary("a") fails the IPBDictionary test and passes the JsonObject test, returning a new PBDictionary over that object. Under the helper the value is not null, then fails IPBDictionary, then passes JsonObject, giving the same wrapped PBDictionary. Now suppose key "n" holds the integer 5. Today getpbarray("n") finds it is not null, not IPBArray and not IEnumerable, exports it to the text "5" and re-imports it. The result is not a JsonArray, so newobj is null and the method falls to the final return null. The helper takes the same path and returns null directly, so the getter returns null.

Callers elsewhere in the program create PBDictionary and PBArray directly, parse into them, and store PBArray values through setobject. None of them call the getters by a different name. I do not rename or change the signature of any public method, so the IPBDictionary and IPBArray contracts are untouched. The new helpers are internal, not part of either interface, and add nothing callers must know about.

The doc comments on the key-based getters already describe the rules the helpers implement. The comments on PBArray's getters point to the dictionary's rules and mention the out-of-range case. All of these stay true, so none needs rewording. The helpers get a short summary saying they are shared and that failures reach the caller, so nobody later adds a catch inside them and breaks the single-trace behaviour.

A test should pin the conversion table once, through both classes. For each getter it should check that a stored null gives null, that an existing wrapper is returned as the same instance, that a raw JsonObject or JsonArray is wrapped, that a scalar gives null, and that a string read through getpbarray yields its characters. It should also check that an out-of-range index on PBArray gives null and that a missing key on PBDictionary gives null, so the lookup paths around the helpers remain covered.

@@ -29,6 +29,38 @@
         public PBDictionary(JsonObject obj, bool ignoreCase = true) : base((IDictionary)obj, ignoreCase) { }
         #endregion Constructor
 
+        #region convert
+        /// <summary>
+        /// Shared by the key and index getters of PBDictionary and PBArray. A null value gives
+        /// null. Exceptions are not caught here; each getter traces them and returns null.
+        /// </summary>
+        internal static IPBDictionary ToPBDictionary(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is IPBDictionary)
+                return value as IPBDictionary;
+            if (value is JsonObject)
+                return new PBDictionary(value as JsonObject);
+            var str = JsonConvert.ExportToString(value);
+            JsonObject newobj = JsonConvert.Import(str) as JsonObject;
+            return newobj != null ? new PBDictionary(newobj) : null;
+        }
+
+        internal static IPBArray ToPBArray(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is IPBArray)
+                return value as IPBArray;
+            if (value is IEnumerable)
+                return new PBArray(value as IEnumerable);
+            var str = JsonConvert.ExportToString(value);
+            JsonArray newobj = JsonConvert.Import(str) as JsonArray;
+            return newobj != null ? new PBArray(newobj) : null;
+        }
+        #endregion convert
+
         #region implement IPBDictionary
         #region set
         public void setint(string key, int value)
@@ -292,22 +324,7 @@
             {
                 if (Contains(key))
                 {
-                    object value = this[key];
-                    if (value is IPBDictionary)
-                    {
-                        return value as IPBDictionary;
-                    }
-                    else if (value is JsonObject)
-                    {
-                        return new PBDictionary(value as JsonObject);
-                    }
-                    else
-                    {
-                        var str = JsonConvert.ExportToString(value);
-                        JsonObject newobj = JsonConvert.Import(str) as JsonObject;
-                        if (newobj != null)
-                            return new PBDictionary(newobj);
-                    }
+                    return ToPBDictionary(this[key]);
             
                 }
             }
@@ -454,26 +471,7 @@
             {
                 if (Contains(key))
                 {
-                    object value = this[key];
-                    if (value == null)
-                    {
-                        return null;
-                    }
-                    else if (value is IPBArray)
-                    {
-                        return value as IPBArray;
-                    }
-                    else if (value is IEnumerable)
-                    {
-                        return new PBArray(value as IEnumerable);
-                    }
-                    else
-                    {
-                        var str = JsonConvert.ExportToString(value);
-                        JsonArray newobj = JsonConvert.Import(str) as JsonArray;
-                        if (newobj != null)
-                            return new PBArray(newobj);
-                    }
+                    return ToPBArray(this[key]);
                 }
             }
             catch (Exception e)
@@ -734,26 +732,7 @@
         {
             try
             {
-                object value = this[index];
-                if (value == null)
-                {
-                    return null;
-                }
-                else if (value is IPBDictionary)
-                {
-                    return value as IPBDictionary;
-                }
-                else if (value is JsonObject)
-                {
-                    return new PBDictionary(value as JsonObject);
-                }
-                else
-                {
-                    var str = JsonConvert.ExportToString(value);
-                    JsonObject newobj = JsonConvert.Import(str) as JsonObject;
-                    if (newobj != null)
-                        return new PBDictionary(newobj);
-                }
+                return PBDictionary.ToPBDictionary(this[index]);
             }
             catch (Exception e)
             {
@@ -771,26 +750,7 @@
         {
             try
             {
-                object value = this[index];
-                if (value == null)
-                {
-                    return null;
-                }
-                else if (value is IPBArray)
-                {
-                    return value as IPBArray;
-                }
-                else if (value is IEnumerable)
-                {
-                    return new PBArray(value as IEnumerable);
-                }
-                else
-                {
-                    var str = JsonConvert.ExportToString(value);
-                    JsonArray newobj = JsonConvert.Import(str) as JsonArray;
-                    if (newobj != null)
-                        return new PBArray(newobj);
-                }
+                return PBDictionary.ToPBArray(this[index]);
             }
             catch (Exception e)
             {
